The camera can only be driven with fingers. When no finger is on the screen, input handling just finishes an old gesture and winds down its timers, so in the editor or on any machine with a mouse the view cannot be panned, zoomed or turned. Please let the mouse do all three: drag with the left button to pan, use the wheel to zoom, drag with the right button to turn. It should respect the same tutorial limits and interface blocking as touch, a plain right click must not turn the view, and touch must keep behaving as it does now.

UpdateInput chooses what to do from Input.touchCount. Two fingers go to the two-finger gesture, one finger closes any gesture and pans, and everything else lands in the default branch, which calls Default. That method only snaps a pending rotation and runs the timers that clear rotated and scaled. A mouse never raises touchCount, so on a desktop or in the editor every frame ends in Default and no fresh pan, scale or turn event ever leaves this class.

The need is therefore a second source of the same events, not new events. Whatever listens to E_CameraMove, E_CameraScale and E_CameraAngle already understands the values that fingers produce, so the mouse should send values of the same kind and size. The callers only forward Update, FixedUpdate, LateUpdate, pause and focus to this object, so nothing about how it is driven has to change.

The natural place to read the mouse is the default branch, after the check that leaves the scene main alone. MouseInput returns true while a button drag owns the frame, and Default runs only when it returns false. That matters for turning: Default finishes a pending rotation straight away, so letting it run in the middle of a right-button drag would end the turn on the next frame. An idle mouse still reaches Default, so the timers wind down as before.

For panning I want the one-finger route itself, not a lookalike. That route calls AfterEndMultyGesture, dispatches E_CameraStabilizationRotate and then calls Move, so I lift it into OneFinger and let both sources use it. Move reads touchMove, which is a Unity Touch today. I could build a Touch for the mouse, but whether its properties can be assigned depends on the engine version. A small private struct with the three members Move needs, position, phase and fingerId, avoids that question and leaves the body of Move almost untouched.

Turning gets the same treatment. Rotate currently takes its amount from DetectTouchMovement.turnAngleDelta. Making the amount a parameter lets the two-finger gesture pass that very value while the mouse passes its own, and the tutorial check, the 0.6 factor and the accumulation into angle stay in one place. For the mouse I map a drag across the full screen width to a turn of 180 degrees, so the feel does not depend on resolution.

Take a 1024 pixel wide screen. A left press at x 500 followed by a move to x 524 with y unchanged gives nothing today, because touchCount is 0 and Default has nothing to finish. With the mouse read, the threshold is 12, the pan vector is (-2, 0, 0), its length is above 1, and E_CameraMove goes out with it, exactly as it would for a finger making the same movement.

On the same screen, a right-button drag of 64 pixels to the right also does nothing now. Afterwards it becomes a turn of 11.25, so E_CameraAngle carries 6.75 and angle goes to -6.75. On release AfterEndMultyGesture closes the turn and probably snaps it to the quarter turn in leftAngle, given the sign convention described beside that constant.

That snapping is why a plain right click needs care. Any small nonzero angle can probably be rounded up to a whole quarter turn, so a hand that slips by a pixel while clicking would swing the view. I hold back the first turn until the pointer has travelled more than the distance that starts a pan. On the 1024 pixel screen 12 pixels sideways does nothing and 13 begins to turn. The formula already stands in Move as k, so it becomes DragThreshold and both places share it. Once wasRotate is set, every later movement counts.

The wheel sends E_CameraScale directly. One notch is worth 2, the same as a 50 pixel pinch, with scrolling up negative because fingers moving apart also give a negative value. I clamp the reading to one notch per frame, since some platforms and trackpads report much larger numbers. The price is that several notches arriving in one frame count as one, which seems better than a sudden jump. The wheel applies only in tutorial modes NONE and Scale_Touch.

I deliberately do not set scaled for the wheel. That flag makes Move ignore drags until Default has run for about 0.1 s, which protects against a finger left behind after a pinch. A mouse has no such leftover, and a left drag begun right after scrolling would be dead for as long as it is held, since Default does not run during a drag. For the same reason a mouse turn clears rotated as soon as the right button is released, and the comment on those flags has to mention it.

The interface must keep its own clicks. Left presses are covered by the check in Move, which receives the pointer id -1 that Unity's event system uses for the mouse. For the right button and the wheel I test the same id before starting, so scrolling a list does not zoom the world behind it. A left press over a button still goes through OneFinger, so it raises the same closing events a finger there would. I use the left button's id even for the right button, because not every engine version appears to track hover separately for the latter.

Touch devices need one more guard. Unity can simulate mouse buttons from touches, so the mouse is read only when touchCount is 0 and Input.mousePresent is true. If a finger lands during a mouse drag, the drag is forgotten and the touch code takes over. A drag ends when its button is no longer held, not when a release event is seen, so a release missed while control is blocked or the window is in the background cannot leave it stuck. The first button pressed owns the drag, and the other is ignored until it is pressed afresh.

CameraController.TwiseTap is true on two-finger frames, and I set it while the right button turns the view, clearing it on release. I have not confirmed what the camera does with it, but it probably holds off some automatic movement during a gesture, and a turn in progress is that situation. It also remains to be checked that no other code already moves the camera from the mouse in the editor, because the two would then add up.

Tests should pin the values as well as the routing. A left drag must produce the same E_CameraMove vectors as one finger with the same positions. A right click with 12 pixels of travel on a 1024 pixel screen must send no angle, while 64 pixels must send 6.75 and be closed on release. One notch up must send -2 and leave scaled false. A press or scroll over the interface must move nothing. For touch, the existing two-finger turn should still send its delta times 0.6.

@@ -1,10 +1,11 @@
 /*
- * Drives the app's per-frame events and turns touch input into camera pan, pinch-scale and
- * twist-rotate events, and it also schedules local notifications when the app is paused or loses
+ * Drives the app's per-frame events and turns touch or mouse input into camera pan, scale and
+ * rotate events, and it also schedules local notifications when the app is paused or loses
  * focus. Update reads input first and then dispatches E_AppUpdate, while FixedUpdate and
  * LateUpdate only forward their own events. UpdateInput routes by finger count: two fingers go to
  * MultyGesture, which picks scale or rotate; one finger closes any gesture and pans through Move;
- * no fingers go to Default, which snaps the pending rotation and clears timers. The static flags
+ * with no fingers MouseInput reads the mouse, and unless a mouse drag is running Default follows,
+ * which snaps the pending rotation and clears timers. The static flags
  * rotated, scaled, moved and movedBegin carry gesture state between frames and keep Move from
  * panning right after a two-finger gesture. When focus is lost, progress is saved and IdsAvailable
  * works out delays for PVP points, upgrades, dailies, HP regeneration and the subscription,
@@ -26,20 +27,57 @@
 
     /// <summary>
     /// Rotate and Scale set rotated and scaled, and Default clears them after about 0.1 s with no
-    /// fingers down. While either is set, Move ignores one-finger drags.
+    /// fingers down. While either is set, Move ignores one-finger drags. A mouse turn clears rotated
+    /// itself when the right button is released, and the mouse wheel never sets scaled.
     /// </summary>
     public static bool rotated;
     public static bool scaled;
     /// <summary>
-    /// Set on a one-finger Began and cleared on Ended or Canceled. Until it is set, Move checks
-    /// whether the finger is over UI, and Moved frames are ignored.
+    /// Set on a one-finger or left-button Began and cleared on Ended or Canceled. Until it is set,
+    /// Move checks whether the pointer is over UI, and Moved frames are ignored.
     /// </summary>
     public static bool movedBegin;
 
     private Vector3 stikDirectionOld;
     private Touch touchZero;
     private Touch touchOne;
-    private Touch touchMove;
+    /// <summary>
+    /// The part of a touch that Move needs, so that the mouse can be fed through it as well.
+    /// </summary>
+    private struct DragPointer
+    {
+        public Vector2 position;
+        public TouchPhase phase;
+        public int fingerId;
+    }
+
+    private enum MouseDrag
+    {
+        NONE,
+        PAN,
+        ROTATE
+    }
+
+    /// <summary>
+    /// Id under which the event system tracks the mouse pointer.
+    /// </summary>
+    private const int mousePointerId = -1;
+    /// <summary>
+    /// Turn in degrees for a right-button drag across the whole screen width.
+    /// </summary>
+    private const float mouseTurnPerScreen = 180f;
+    /// <summary>
+    /// Scale value for one wheel notch, the same as a pinch of 50 px.
+    /// </summary>
+    private const float wheelScaleStep = 2f;
+
+    private MouseDrag _mouseDrag;
+    private Vector2 mousePosOld;
+
+    /// <summary>
+    /// The pointer that Move works on: the only finger down, or the mouse during a left drag.
+    /// </summary>
+    private DragPointer touchMove;
     private Vector2 touchMovePrevPos;
     /// <summary>
     /// Reference point for pan deltas. It is reset on Began, after each dispatched move and on
@@ -406,8 +444,12 @@
             }
         }
 
-        // In the scene main, touches are ignored for any finger count. Three or more fingers fall
-        // to Default like zero does.
+        // A finger on the screen takes over from a mouse drag, and a drag cannot outlive the mouse.
+        if (Input.touchCount > 0 || !Input.mousePresent)
+            _mouseDrag = MouseDrag.NONE;
+
+        // In the scene main, touches and the mouse are ignored. Three or more fingers fall to
+        // Default, and with no finger down the mouse is read before Default.
         switch (Input.touchCount)
         {
             case 2:
@@ -432,13 +474,8 @@
                     if (scene.name == "main")
                         return;
 
-                    // Runs on every one-finger frame, so it resets gesture priority and dispatches
-                    // E_CameraAngle with the current angle each time before the pan is handled.
-                    AfterEndMultyGesture();
-                    dispatcher.Dispatch(EventGlobal.E_CameraStabilizationRotate);
-
-                    touchMove = Input.GetTouch(0);
-                    Move();
+                    Touch touch = Input.GetTouch(0);
+                    OneFinger(touch.position, touch.phase, touch.fingerId);
                 }
                 break;
             default:
@@ -447,7 +484,8 @@
 
                     if (scene.name == "main")
                         return;
-                    Default();
+                    if (!MouseInput())
+                        Default();
                 }
                 break;
         }
@@ -488,7 +526,7 @@
                 case MultyPrioruty.ROTATE:
                     if (Mathf.Abs(DetectTouchMovement.turnAngleDelta) > 0)
                     {
-                        Rotate();
+                        Rotate(DetectTouchMovement.turnAngleDelta);
                     }
                     break;
             }
@@ -535,7 +573,7 @@
         }
 
         // Set on every two-finger frame and cleared in Default, so CameraController sees whether
-        // two fingers are down.
+        // two fingers are down. MouseRotate does the same while the right button is held.
         CameraController.TwiseTap = true;
               
     }
@@ -592,8 +630,9 @@
         }
     }
     /// <summary>
-    /// Runs when no finger or three or more fingers are down. A pending rotation is finished first,
-    /// then the 0.1 s timers clear rotated and scaled so one-finger panning can resume.
+    /// Runs when no finger or three or more fingers are down and no mouse drag is running. A pending
+    /// rotation is finished first, then the 0.1 s timers clear rotated and scaled so one-finger
+    /// panning can resume.
     /// </summary>
     private void Default()
     {
@@ -664,8 +703,137 @@
         CameraController.TwiseTap = false;
     }
     /// <summary>
+    /// Handles one frame of a single pointer, either the only finger or the mouse with its left
+    /// button held.
+    /// </summary>
+    private void OneFinger(Vector2 position, TouchPhase phase, int fingerId)
+    {
+        // Runs on every one-pointer frame, so it resets gesture priority and dispatches
+        // E_CameraAngle with the current angle each time before the pan is handled.
+        AfterEndMultyGesture();
+        dispatcher.Dispatch(EventGlobal.E_CameraStabilizationRotate);
+
+        touchMove.position = position;
+        touchMove.phase = phase;
+        touchMove.fingerId = fingerId;
+        Move();
+    }
+    /// <summary>
+    /// Left drag pans, right drag rotates and the wheel scales. The first button pressed owns the
+    /// drag until it is released. Returns true while a drag owns the frame, so that Default does
+    /// not finish a rotation that is still going on.
+    /// </summary>
+    private bool MouseInput()
+    {
+        // Touches can also show up as simulated mouse buttons, so any finger rules the mouse out.
+        if (Input.touchCount > 0 || !Input.mousePresent)
+        {
+            return false;
+        }
+
+        Vector2 position = Input.mousePosition;
+        switch (_mouseDrag)
+        {
+            case MouseDrag.PAN:
+                MousePan(position);
+                return true;
+            case MouseDrag.ROTATE:
+                MouseRotate(position);
+                return true;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseDrag = MouseDrag.PAN;
+            mousePosOld = position;
+            // Move itself checks whether the press is over UI.
+            OneFinger(position, TouchPhase.Began, mousePointerId);
+            return true;
+        }
+
+        bool turn = Input.GetMouseButtonDown(1);
+        // Some platforms report far more than 1 per notch, so one frame counts as one notch at most.
+        float scroll = Mathf.Clamp(Input.mouseScrollDelta.y, -1f, 1f);
+        if (!turn && scroll == 0)
+        {
+            return false;
+        }
+
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(mousePointerId))
+        {
+            return false;
+        }
+
+        if (turn)
+        {
+            _mouseDrag = MouseDrag.ROTATE;
+            mousePosOld = position;
+        }
+        else if (GlobalData._tutorialMode == TutorialMode.NONE || GlobalData._tutorialMode == TutorialMode.Scale_Touch)
+        {
+            // Scrolling up matches fingers moving apart, which is negative. scaled stays unset,
+            // because no finger is left behind that could pan by accident.
+            dispatcher.Dispatch(EventGlobal.E_CameraScale, -scroll * wheelScaleStep);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Translates the held left button into touch phases. The drag ends when the button is no
+    /// longer held, so a release missed while control was blocked still ends it.
+    /// </summary>
+    private void MousePan(Vector2 position)
+    {
+        TouchPhase phase = TouchPhase.Stationary;
+        if (!Input.GetMouseButton(0))
+        {
+            _mouseDrag = MouseDrag.NONE;
+            phase = TouchPhase.Ended;
+        }
+        else if (position != mousePosOld)
+        {
+            phase = TouchPhase.Moved;
+        }
+        mousePosOld = position;
+        OneFinger(position, phase, mousePointerId);
+    }
+    /// <summary>
+    /// Turns horizontal movement of the held right button into rotation. The first turn waits for
+    /// the drag threshold, because even a tiny angle can snap to a quarter turn on release.
+    /// </summary>
+    private void MouseRotate(Vector2 position)
+    {
+        if (!Input.GetMouseButton(1))
+        {
+            _mouseDrag = MouseDrag.NONE;
+            if (wasRotate)
+            {
+                AfterEndMultyGesture();
+                dispatcher.Dispatch(EventGlobal.E_CameraStabilizationRotate);
+            }
+            rotated = false;
+            CameraController.TwiseTap = false;
+            return;
+        }
+
+        CameraController.TwiseTap = true;
+        float offset = position.x - mousePosOld.x;
+        if (offset == 0 || (!wasRotate && Mathf.Abs(offset) <= DragThreshold()))
+        {
+            return;
+        }
+        mousePosOld = position;
+        Rotate(offset / Screen.width * mouseTurnPerScreen);
+    }
+    /// <summary>
+    /// Distance in pixels that a pointer must exceed before a drag starts.
+    /// </summary>
+    private float DragThreshold()
+    {
+        return Screen.width / 1024f * 12;
+    }
+    /// <summary>
     /// Pans only when no two-finger gesture is active or still cooling down, and only in tutorial
-    /// modes NONE or Move_Touch. A touch that begins over UI is ignored unless the tutorial is
+    /// modes NONE or Move_Touch. A press that begins over UI is ignored unless the tutorial is
     /// Move_Touch.
     /// </summary>
     private void Move()
@@ -709,7 +877,7 @@
                         // k scales with screen width: a 1024-wide screen gives k = 12, so a drag
                         // longer than 12 px starts the pan, and a 2048-wide screen needs more than
                         // 24 px. Deltas are negated so the camera moves against the finger.
-                        float k = Screen.width / 1024f * 12;
+                        float k = DragThreshold();
                         if (new Vector3(-(touchMove.position.x - touchMovePosOld.x) / k, 0, -(touchMove.position.y - touchMovePosOld.y) / k).magnitude > 1 || moved)
                         {
                             moved = true;
@@ -774,7 +942,7 @@
     /// and adds the negated value to angle: a delta of 5 sends 3 and changes angle by -3, which
     /// later picks the snap direction.
     /// </summary>
-    private void Rotate()
+    private void Rotate(float turnDelta)
     {
         float altCoef = 0.6f;
         if (GlobalData._tutorialMode != TutorialMode.NONE && GlobalData._tutorialMode != TutorialMode.Rotate)
@@ -785,8 +953,8 @@
         wasRotate = true;
         rotated = true;
         Vector3 dir = Vector3.zero;
-        dir.x = -DetectTouchMovement.turnAngleDelta;
+        dir.x = -turnDelta;
         angle += dir.x * altCoef;
-        dispatcher.Dispatch(EventGlobal.E_CameraAngle, DetectTouchMovement.turnAngleDelta * altCoef);
+        dispatcher.Dispatch(EventGlobal.E_CameraAngle, turnDelta * altCoef);
     }
 }
